The scraper tests check the leader only once, against the fixed pair of members written at setup. Nothing shows that the leader follows the members file when someone overtakes the top member, or what happens when only one member is listed. Leader tracking is the reason the leader scraper exists, so both of these cases should be covered by tests.

Right now ScrapeLeader_FindsTheHighestTotal starts the site, scrapes once and asserts that the leader is ("2", "Top", 50450). That result comes straight from the members written in the constructor. Top's row adds up to 15230+1200+2400+30000+500+80+1000+40 = 50450, and Ann's adds up to 6925. So the test proves the scraper can pick the larger of two totals in one fixed file. It does not prove that the leader changes when the data changes. A scraper that cached its first answer, or one that just took the last row, would still pass.

I want two more cases, both written in the existing style: Watched to collect failures, WriteMembers to shape the file, and a tuple assertion on LeaderID, LeaderName and LeaderPoints. In the first case, one scrape confirms Top as leader. Then the file is rewritten so Ann's first value becomes 20000 and her fourth becomes 40000, and a second scrape must report ("1", "Ann", 61625). That total is 20000+350+80+40000+15+220+60+900, which is higher than Top's 50450. The site very probably reads the file on every request, because the existing two-scrape test depends on exactly that when it rewrites Ann's row between scrapes. I use a fresh ScrapeLeader for the second scrape instead of reusing the first. Whether an instance can be scraped twice is a separate question, and this test should not depend on it.

In the second case, the file holds only Ann's original row before the site starts, and the leader must be ("1", "Ann", 6925). With a single row, any off-by-one in the scan, such as skipping the first data row or only comparing against a second candidate, shows up as a wrong id or a failure instead of passing silently. Writing the file before Start() is harmless because the path passed to SiteServer does not change; only its contents do.

Both tests assert Assert.Empty(m_failures), so a scrape that fails quietly and leaves stale properties cannot pass. I deliberately leave out a tie between two equal totals. The current lines say nothing about which member should win a tie, and pinning that down would invent a rule rather than check one.

The new tests go right after the existing leader test. That keeps the leader cases together and leaves the nothing-listening test as the last one in the class. No helper or fixture needs to change. FreePort, WriteMembers and Watched already cover everything these tests need, and the existing test's assertions stay exactly as they are.

@@ -129,6 +129,37 @@
         }
 
         [Fact]
+        public void ScrapeLeader_FollowsTheMembersFile_WhenTheLeadChanges()
+        {
+            m_site.Start();
+            ScrapeLeader before = Watched(new ScrapeLeader());
+            before.ScrapeWebPage();
+
+            // Ann's first and fourth values rise to 20000 and 40000, taking her total to 61625.
+            WriteMembers("1,Ann,20000,350,80,40000,15,220,60,900", "2,Top,15230,1200,2400,30000,500,80,1000,40");
+            ScrapeLeader after = Watched(new ScrapeLeader());
+            after.ScrapeWebPage();
+
+            Assert.Empty(m_failures);
+            Assert.Equal(("2", "Top", 50450), (before.LeaderID, before.LeaderName, before.LeaderPoints));
+            // 61625 is now higher than Top's 50450.
+            Assert.Equal(("1", "Ann", 61625), (after.LeaderID, after.LeaderName, after.LeaderPoints));
+        }
+
+        [Fact]
+        public void ScrapeLeader_OfASingleMember_FindsThatMember()
+        {
+            WriteMembers("1,Ann,1200,350,80,4100,15,220,60,900");
+            m_site.Start();
+            ScrapeLeader leader = Watched(new ScrapeLeader());
+
+            leader.ScrapeWebPage();
+
+            Assert.Empty(m_failures);
+            Assert.Equal(("1", "Ann", 6925), (leader.LeaderID, leader.LeaderName, leader.LeaderPoints));
+        }
+
+        [Fact]
         public void Scrapes_WithNothingListening_Fail()
         {
             // The site was never started here, so both scrapers fail to connect.
